Every skill-tree node carries a pulse component whose Update runs each frame even when no pulse is playing. With many nodes, that is a steady per-frame cost for nothing. Idle nodes should cost nothing per frame, and pulses should look exactly as they do now.

PortNodePulse is attached to every node button in the hub skill tree and the combat tree. Observe runs on each redraw, and Play runs after a purchase or unlock. Between pulses the component stays enabled, so Unity still calls its Update every frame. Each call only checks `pulsing` and returns, but it is still a native-to-managed call per node per frame, and it scales with the size of the tree. The last frame of a pulse also does extra work. It computes a lerp to the tint and calls SetVerticesDirty, then overwrites the border with `baseBorder` and marks the vertices dirty a second time.

PortCounterTween in the same file already handles this by keeping itself disabled while idle. I will follow that pattern. StartPulse sets `enabled = true` so that Update starts running. Update sets `enabled = false` as soon as it has nothing to do: either when it finds no pulse, which also covers the first idle frame after the component is added, or when the pulse ends. I am not changing Awake. A newly attached node is put to sleep by its first Update, so Attach and the first Observe baseline work exactly as they do now. The last frame becomes a single branch that writes `baseBorder`, marks dirty once and returns. Before, at t = 1 the border was set to Color.Lerp(base, tint, sin(π)) and then immediately replaced by `baseBorder`. Now it gets `baseBorder` directly, and the frame ends with the same color.

I checked how this interacts with OnDisable. When the component disables itself, `pulsing` is already false, so OnDisable only clears the flag again and does not touch the border. If the node's GameObject is deactivated in the middle of a pulse, the component is still enabled, so OnDisable runs and restores the border as it does today. StartPulse with a null `shape` returns before enabling anything, so such nodes stay asleep. A second pulse during a running one keeps `baseBorder` and restarts the clock, as before, and setting `enabled` to true again does nothing.

A test should check that after one 0.46 s pulse the component is disabled and the border equals its starting color. It should also check that Observe(true, 1) after Observe(true, 0) enables the component again.

@@ -274,6 +274,8 @@
             pulseColor = tint;
             elapsed = 0f;
             pulsing = true;
+            // Wake the component; Update switches it off again once the pulse is over.
+            enabled = true;
         }
 
         /// <summary>
@@ -281,22 +283,28 @@
         /// frame so Unity rebuilds the mesh with the new color.
         /// </summary>
         private void Update() {
-            if (!pulsing || shape == null) return;
+            if (!pulsing || shape == null) {
+                // Idle nodes sleep so a large tree costs no per-frame Update calls.
+                enabled = false;
+                return;
+            }
             elapsed += Time.unscaledDeltaTime;
             // The blend weight is sin(t·π), which is 0 at both ends. For example, at t = 0.25
             // (about 0.115 s) the weight is about 0.71.
             float t = Mathf.Clamp01(elapsed / PulseSeconds);
+            // When the pulse ends the saved resting color is written back exactly, not left at the
+            // last blended value, and the component goes back to sleep.
+            if (t >= 1f) {
+                pulsing = false;
+                shape.borderColor = baseBorder;
+                shape.SetVerticesDirty();
+                enabled = false;
+                return;
+            }
             // A gentle rise and fall — never a harsh flash to full accent.
             shape.borderColor = Color.Lerp(baseBorder, pulseColor,
                 Mathf.Sin(t * Mathf.PI));
             shape.SetVerticesDirty();
-            // When the pulse ends the saved resting color is written back exactly, not left at the
-            // last blended value.
-            if (t >= 1f) {
-                pulsing = false;
-                shape.borderColor = baseBorder;
-                shape.SetVerticesDirty();
-            }
         }
 
         /// <summary>
